Which child object types are mandatory, optional or not supported on each controller variant is hard to read from Management. For types 160, 33200 and 33300, the rules name only the variants that get Optional, and every other accepted device silently falls through to Mandatory. CECC_D_ID is never mentioned in those decisions. Please restructure the support rules so that every child type states its outcome for each variant in one place, including devices with an ID we have no constant for. This matters whenever a variant or type is added. Results for existing callers must not change.

Supports answers one question: given a parent device, a child type and an object name, is the child mandatory, optional or not supported. Today the answer is spread over a switch on type whose branches call IsCECC_LK, IsCECC_S, IsCECC_X and IsPMC in different combinations. To learn what one variant gets, I have to read every branch and evaluate each predicate for that variant.

The deeper problem is the shape of the else branches. For types 160 and 33200 the code lists LK, S and X as optional, and everything else is mandatory. For 33300 it lists only S and X, so LK lands in the mandatory group without being mentioned. Type 16 works the other way round: PMC is the named exception, and the remaining devices get Optional. A variant that nobody thought about therefore receives an answer that depends on which way a particular branch happens to be written.

CECC_D_ID shows this well. The constant exists, but no branch of the switch refers to it or to a predicate for it. Its results are real, yet they follow only from the absence of a match. The same holds for a device that passes IsCECC with an ID that has no constant. The end of the range check accepts values from 40013 to 40014, and probably only one of those two corresponds to a named variant.

I want each child type to state both sets explicitly: the variants on which it is mandatory and the variants on which it is optional. A table does this better than more branches, because each entry has the same form and can be compared with its neighbours. SupportRules therefore holds one SupportRule per child type, with the type number, an optional object name and the two sets. A variant in neither set gets NotSupported, so an omission no longer turns into Mandatory.

For the sets I use a private flags enumeration, DeviceVariants, with LK, S, D, X, PMC and Other, plus None and All. Flags let a row combine variants with the | operator and let GetSupport test membership with a single &. Arrays of ID strings would also work, but an unrecognised ID has no string to list, and that is exactly the case I want to see in the table. Other gives it a name.

One alternative is to keep the switch and add an IsCECC_D predicate. That would make D visible, but every branch would still need a final else for the unnamed IDs, and the rules would remain spread over conditions. Another is a separate class per variant, which is too much structure for eight child types and would split the rules for a single type across several classes. The table is the smallest form that shows types and variants together.

The variant has to be determined in one place, so GetVariant takes over the string comparison. It returns None for null, the matching member for each of the five constants, and Other for anything else. The comparison remains exact and case-sensitive, since a C# switch on a string behaves like the == operator used now. GetVariant does not check the device type or the ID range, because the existing predicates do not check them either.

IsCECC_LK, IsCECC_S, IsCECC_X and IsPMC are public, so they keep their names and signatures and simply compare the result of GetVariant. Null still gives false, because None is never equal to LK, S, X or PMC. A null Id on a non-null device still gives false as well, because it maps to Other. The comment above the constants says which code compares against them, so it has to name GetVariant from now on.

Take a parent with the ID "103D 9C42", which is CECC_S_ID, and type 160. The present code enters the shared branch for 160 and 33200, finds IsCECC_S true and returns Optional. With the table, GetVariant gives S, the row for 160 has S in its optional set, and the result is Optional again. For the same type on a device with CECC_D_ID, the present code falls into the else branch and returns Mandatory. The new row names D in its mandatory set and returns the same value.

Type 33300 is the easiest one to copy wrongly, because it looks like 160 but treats LK differently. For "103D 9C41", which is CECC_LK_ID, the present condition tests only S and X, so the result is Mandatory. The 33300 row must therefore list LK together with D, PMC and Other as mandatory, while the rows for 160 and 33200 list LK as optional. I keep 160 and 33200 as separate rows even though their sets are equal, so that one can change without the other.

Type -1 is the only type that looks at id. At present it returns Mandatory when id equals the name of IWebVisualizationObject, and otherwise breaks out to NotSupported. The row for -1 carries that name, and the loop in Supports accepts a row only when its Id is null or equals the id passed in. A null id with type -1 therefore still yields NotSupported, because the row's own Id is not null. The other rows have a null Id and ignore the argument, as the switch does today.

Callers should notice nothing. DeviceCapability and ProjectWizard both pass a device identification, a type and an id to Supports, and the signature stays as it is. CreateUSBFilesCommand compares an ID against the five public constants, and those keep their names and values. The new enumeration, the rule class, the table and GetVariant are all private, so no other code can come to depend on them.

One small difference lies in timing. The table is a static field, so its rows, including the lookup of the IWebVisualizationObject name, are created when the class is initialised and not on each call to Supports. The rows are never changed afterwards, because the setters are private and nothing assigns them outside the constructor. A linear search over eight rows is cheap enough that a dictionary would only complicate the name check for type -1. The summary of Supports should point to the table and not repeat its contents, otherwise the two can drift apart.

A test should fix the full matrix: each listed type against LK, S, D, X, PMC and one accepted ID without a constant, with the expected values taken from the present switch. The most valuable cases are type 16 on PMC against any other variant, and type 33300 on LK against type 160 on LK. I would add type -1 with the right name, a wrong name and null, plus one unlisted type such as 18, which must give NotSupported. The four predicates need a check with null and with an unknown ID, both of which must return false.

@@ -29,8 +29,8 @@
 
 		#region Device Type Support
 		/// <summary>
-		/// Exact identification ID strings of the variants; IsCECCDevice and the IsCECC_*
-		/// predicates compare against them verbatim.
+		/// Exact identification ID strings of the variants; GetVariant compares against them
+		/// verbatim, and the IsCECC_* and IsPMC predicates use its result.
 		/// </summary>
 		public const string CECC_LK_ID = "103D 9C41";
 		public const string CECC_S_ID = "103D 9C42";
@@ -40,10 +40,8 @@
 
 		/// <summary>
 		/// Every result other than NotSupported requires a parent that passes IsCECC. Type -1 is
-		/// matched by object name, and only IWebVisualizationObject is mandatory. Types 160 and
-		/// 33200 are optional on LK, S and X and mandatory on the rest, such as D or PMC. Type
-		/// 33300 is optional on S and X only, so it is mandatory on LK. Unlisted types are not
-		/// supported.
+		/// matched by object name, every other type by its number alone. SupportRules states the
+		/// result for each variant; a type without a matching rule is not supported.
 		/// </summary>
 		public static DeviceSupport Supports(IDeviceIdentification parentDevice, int type, string id)
 		{
@@ -52,51 +50,37 @@
 				return DeviceSupport.NotSupported;
 			}
 
-			switch (type)
-			{
-				case -1:
-					if (id == typeof(IWebVisualizationObject).Name)
-					{
-						return DeviceSupport.Mandatory;
-					}
-					break;
-
-				// Mandatory on PMC, optional on every other matching device.
-				case 16:
-					if (IsPMC(parentDevice))
-					{
-						return DeviceSupport.Mandatory;
-					}
-					return DeviceSupport.Optional;
-
-				case 17:
-				case 34001:
-				case 34010:
-					return DeviceSupport.Mandatory;
-
-				case 160:
-				case 33200:
-					if (IsCECC_LK(parentDevice) || IsCECC_S(parentDevice) || IsCECC_X(parentDevice))
-					{
-						return DeviceSupport.Optional;
-					}
-					else
-					{
-						return DeviceSupport.Mandatory;
-					}
-
-				case 33300:
-					if (IsCECC_S(parentDevice) || IsCECC_X(parentDevice))
-					{
-						return DeviceSupport.Optional;
-					}
-					else
-					{
-						return DeviceSupport.Mandatory;
-					}
+			DeviceVariants variant = GetVariant(parentDevice);
+			foreach (SupportRule rule in SupportRules)
+			{
+				if (rule.Type == type && (rule.Id == null || rule.Id == id))
+				{
+					return rule.GetSupport(variant);
+				}
 			}
 			return DeviceSupport.NotSupported;
 		}
+
+		/// <summary>
+		/// One rule per child type: type, object name (null accepts every name), the variants on
+		/// which the child is mandatory, and those on which it is optional. Name every variant in
+		/// one of the two sets; a variant in neither set doesn't support the child.
+		/// </summary>
+		private static readonly SupportRule[] SupportRules = new SupportRule[]
+		{
+			new SupportRule(-1, typeof(IWebVisualizationObject).Name, DeviceVariants.All, DeviceVariants.None),
+			new SupportRule(16, null, DeviceVariants.PMC,
+				DeviceVariants.LK | DeviceVariants.S | DeviceVariants.D | DeviceVariants.X | DeviceVariants.Other),
+			new SupportRule(17, null, DeviceVariants.All, DeviceVariants.None),
+			new SupportRule(160, null, DeviceVariants.D | DeviceVariants.PMC | DeviceVariants.Other,
+				DeviceVariants.LK | DeviceVariants.S | DeviceVariants.X),
+			new SupportRule(33200, null, DeviceVariants.D | DeviceVariants.PMC | DeviceVariants.Other,
+				DeviceVariants.LK | DeviceVariants.S | DeviceVariants.X),
+			new SupportRule(33300, null, DeviceVariants.LK | DeviceVariants.D | DeviceVariants.PMC | DeviceVariants.Other,
+				DeviceVariants.S | DeviceVariants.X),
+			new SupportRule(34001, null, DeviceVariants.All, DeviceVariants.None),
+			new SupportRule(34010, null, DeviceVariants.All, DeviceVariants.None),
+		};
 
 		#endregion
 
@@ -129,24 +113,85 @@
 					(iDeviceId >= 40013 && iDeviceId <= 40014);
 		}
 
+		/// <summary>
+		/// Determines the variant from the exact ID only; type and ID range are left to IsCECC.
+		/// Null gives None, an ID without a constant gives Other.
+		/// </summary>
+		private static DeviceVariants GetVariant(IDeviceIdentification device)
+		{
+			if (device == null) return DeviceVariants.None;
+
+			switch (device.Id)
+			{
+				case CECC_LK_ID: return DeviceVariants.LK;
+				case CECC_S_ID: return DeviceVariants.S;
+				case CECC_D_ID: return DeviceVariants.D;
+				case CECC_X_M1_MV_ID: return DeviceVariants.X;
+				case PMC_ID: return DeviceVariants.PMC;
+				default: return DeviceVariants.Other;
+			}
+		}
+
 		public static bool IsCECC_LK(IDeviceIdentification device)
 		{
-			return device != null && device.Id == CECC_LK_ID;
+			return GetVariant(device) == DeviceVariants.LK;
 		}
 
 		public static bool IsCECC_S(IDeviceIdentification device)
 		{
-			return device != null && device.Id == CECC_S_ID;
+			return GetVariant(device) == DeviceVariants.S;
 		}
 
 		public static bool IsCECC_X(IDeviceIdentification device)
 		{
-			return device != null && device.Id == CECC_X_M1_MV_ID;
+			return GetVariant(device) == DeviceVariants.X;
 		}
 
 		public static bool IsPMC(IDeviceIdentification device)
 		{
-			return device != null && device.Id == PMC_ID;
+			return GetVariant(device) == DeviceVariants.PMC;
+		}
+
+		/// <summary>
+		/// Variants of the family, combinable into sets. Other stands for IDs without a constant.
+		/// </summary>
+		[Flags]
+		private enum DeviceVariants
+		{
+			None = 0,
+			LK = 1,
+			S = 2,
+			D = 4,
+			X = 8,
+			PMC = 16,
+			Other = 32,
+			All = LK | S | D | X | PMC | Other
+		}
+
+		/// <summary>
+		/// Immutable row of SupportRules.
+		/// </summary>
+		private class SupportRule
+		{
+			public SupportRule(int type, string id, DeviceVariants mandatoryOn, DeviceVariants optionalOn)
+			{
+				this.Type = type;
+				this.Id = id;
+				this.MandatoryOn = mandatoryOn;
+				this.OptionalOn = optionalOn;
+			}
+
+			public int Type { get; private set; }
+			public string Id { get; private set; }
+			public DeviceVariants MandatoryOn { get; private set; }
+			public DeviceVariants OptionalOn { get; private set; }
+
+			public DeviceSupport GetSupport(DeviceVariants variant)
+			{
+				if ((this.MandatoryOn & variant) != 0) return DeviceSupport.Mandatory;
+				if ((this.OptionalOn & variant) != 0) return DeviceSupport.Optional;
+				return DeviceSupport.NotSupported;
+			}
 		}
 
 		/// <summary>
